ValidateConfig checks connection data against whichever recorder is current, not the one Connect would pick for that data. On a fresh wrapper, settings for a server with tracer web services are checked by the ASCII-stream recorder. After a web-services connection, ASCII-stream settings are checked by the wrong side too. Validation should apply the rules of the recorder that Connect would choose at that moment, and leave any current connection alone. It may contact the server to decide. Data that Connect cannot read should fail validation with the same error. Connect itself should behave as before.

ValidateConfig currently hands aConnectionInfo straight to mCalvoniaRecorder. That field says nothing about the table being validated. It holds an AsciiStreamApiRecorder until the first Connect, and afterwards it holds whatever the last Connect selected. The existing comment in ValidateConfig even states this, so the behaviour is known, but the outcome is still wrong for the caller.

Connect makes its decision differently. It reads the connection data with ConnectionInfo.CreateFrom, asks TracerWebServicesRecorder.IsAvailable about the result, and creates a TracerWebServicesRecorder or an AsciiStreamApiRecorder accordingly. So the two methods can disagree about which implementation a given table belongs to. Validation can then accept settings that the real recorder would refuse, or refuse settings that would have worked. How far the two sets of rules differ is decided in the recorder classes, but each class has its own ValidateConfig, so they probably do differ.

Take a fresh wrapper and a table for a server whose web services answer. Today the AsciiStreamApiRecorder in the field validates it, while a Connect with the same data gets true from IsAvailable and uses a TracerWebServicesRecorder. With the new code, ValidateConfig also gets true from IsAvailable, creates a TracerWebServicesRecorder and lets that one judge the table.

The reverse case matters just as much. Suppose the wrapper is connected through web services and someone validates a table for a second server where IsAvailable returns false. Today the connected TracerWebServicesRecorder validates it, although Connect would create an AsciiStreamApiRecorder. With the new code, a separate AsciiStreamApiRecorder does the check, and the field keeps the connected recorder.

I considered replacing mCalvoniaRecorder inside ValidateConfig, which would make the field match the data. That would mean disposing the previous recorder, and validating settings must not end a live connection. Reusing the current recorder when it already has the right type is also possible, but it needs a type check and gives validation two paths. A temporary recorder, created for the one call and disposed afterwards, is simpler and keeps validation away from the current connection in every case.

The choice between the two classes should exist only once, otherwise the methods can drift apart again. I move the if/else with its two log messages into CreateRecorder, which takes the availability result as a parameter. I pass the boolean rather than the connection data because of the order in Connect: the availability check comes first, then the old recorder is disposed, and only then is the new one constructed. If the helper did both the check and the construction, Connect would either construct the new recorder while the old one is still alive, or dispose the old one before the data has been read. The boolean lets Connect keep its present order.

The temporary recorder has to be disposed even when validation throws, so the call sits in a try block with the disposal in finally. A plain Dispose in finally carries a risk: if it throws as well, its exception replaces the validation error, and the caller sees a teardown failure instead of the reason the settings are bad. Connect already logs teardown failures and continues, so I move that handling into DisposeRecorder and use it in both places. In Connect the purpose stays the same, namely that a broken previous connection cannot block the switch to a new one.

Unreadable connection data now behaves differently. Today the current recorder receives the raw table and reports whatever it finds. With the new code, ConnectionInfo.CreateFrom runs first, and if it throws, ValidateConfig throws that exception before any recorder is created. Connect fails on such data in the same way, so validation now predicts the result of connecting. I pass aConnectionInfo to CreateFrom directly; Connect passes it connectRequest.ConnectionInfo, which is probably the same kind of table, and compiling will confirm that.

Validation also gains a cost, because IsAvailable probably makes a network request, so ValidateConfig can take longer when a server is slow or unreachable. I accept this, because the choice depends on whether the web services answer, and the table alone cannot tell us that. The result holds only for the moment of the call: if the web services start or stop answering before Connect runs, Connect may still choose the other recorder. Remembering the validation result would not help, since Connect has to decide on current availability anyway.

Some comments need to follow the behaviour. The header lists ValidateConfig among the operations that work on a fresh instance because of the initial AsciiStreamApiRecorder, and that stops being the reason. It should say that ValidateConfig makes the same choice on a temporary recorder, while IsConnected and Dispose still rely on the initial one. The summary on mCalvoniaRecorder should mention that ValidateConfig does not use the field. The verbose "Creating" messages now also appear during validation, which is accurate, since a recorder really is created then.

Tests should pin down the choice in both directions: with web services answering, a fresh wrapper applies the TracerWebServicesRecorder rules, and after a web-services connection, a table for a server without them is checked by the AsciiStreamApiRecorder rules. A further case should validate while connected and confirm that IsConnected is still true afterwards. Another should pass a table that CreateFrom rejects and expect the same exception type from ValidateConfig and Connect. Because IsAvailable is called as a static method, these tests probably need a small local endpoint that can answer or stay silent.

@@ -2,8 +2,10 @@
  * Presents one recorder to callers and forwards every operation to an inner IManualControlRecorder
  * implementation. The implementation is chosen on each Connect: TracerWebServicesRecorder if the
  * tracer web services answer for the given connection data, otherwise AsciiStreamApiRecorder.
- * Before the first Connect, an AsciiStreamApiRecorder is already in place, so IsConnected,
- * ValidateConfig and Dispose work on a fresh instance.
+ * ValidateConfig makes the same choice for the connection data it is given, but on a temporary
+ * recorder, so the current one is left alone.
+ * Before the first Connect, an AsciiStreamApiRecorder is already in place, so IsConnected and
+ * Dispose work on a fresh instance.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Replaced on every Connect. The wrapper disposes the previous instance, so it owns
-        /// whatever this field holds.
+        /// whatever this field holds. ValidateConfig does not use it.
         /// </summary>
         private IManualControlRecorder mCalvoniaRecorder = new AsciiStreamApiRecorder();
 
@@ -39,9 +41,21 @@
 
         public void ValidateConfig(DataTable aConnectionInfo)
         {
-            // Validation goes to whichever recorder is current, which is the ASCII-stream one
-            // until a Connect selects the web-services one.
-            mCalvoniaRecorder.ValidateConfig(aConnectionInfo);
+            // The rules that count are those of the recorder Connect would choose for this data,
+            // which need not be the current one. Data that CreateFrom cannot read throws here,
+            // just as it does in Connect.
+            var tracerWebServicesIsAvailable = TracerWebServicesRecorder.IsAvailable(ConnectionInfo.CreateFrom(aConnectionInfo));
+
+            var temporaryRecorder = CreateRecorder(tracerWebServicesIsAvailable);
+            try
+            {
+                temporaryRecorder.ValidateConfig(aConnectionInfo);
+            }
+            finally
+            {
+                // Does not throw, so a validation error always reaches the caller.
+                DisposeRecorder(temporaryRecorder);
+            }
         }
 
         public void Connect(ConnectRequest connectRequest)
@@ -50,27 +64,11 @@
             // recorder is disposed.
             var tracerWebServicesIsAvailable = TracerWebServicesRecorder.IsAvailable(ConnectionInfo.CreateFrom(connectRequest.ConnectionInfo));
 
-            try
-            {
-                // Failures while tearing down the old recorder are only logged, so a broken
-                // previous connection cannot block the switch to a new one.
-                mCalvoniaRecorder.Dispose();
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(this, exception);
-            }
+            // Failures while tearing down the old recorder are only logged, so a broken
+            // previous connection cannot block the switch to a new one.
+            DisposeRecorder(mCalvoniaRecorder);
 
-            if (tracerWebServicesIsAvailable)
-            {
-                Logger.Log(this, Level.Verbose, "Creating TracerWebServicesRecorder");
-                mCalvoniaRecorder = new TracerWebServicesRecorder();
-            }
-            else
-            {
-                Logger.Log(this, Level.Verbose, "Creating AsciiStreamApiRecorder");
-                mCalvoniaRecorder = new AsciiStreamApiRecorder();
-            }
+            mCalvoniaRecorder = CreateRecorder(tracerWebServicesIsAvailable);
 
             // Connect runs on the newly built recorder. If it throws, the new recorder stays in
             // the field, unconnected.
@@ -106,5 +104,36 @@
         {
             mCalvoniaRecorder.StopRecording(aRequest);
         }
+
+        /// <summary>
+        /// The single place that maps availability of the tracer web services to a recorder.
+        /// The caller owns the returned instance.
+        /// </summary>
+        private IManualControlRecorder CreateRecorder(bool aTracerWebServicesIsAvailable)
+        {
+            if (aTracerWebServicesIsAvailable)
+            {
+                Logger.Log(this, Level.Verbose, "Creating TracerWebServicesRecorder");
+                return new TracerWebServicesRecorder();
+            }
+
+            Logger.Log(this, Level.Verbose, "Creating AsciiStreamApiRecorder");
+            return new AsciiStreamApiRecorder();
+        }
+
+        /// <summary>
+        /// Disposes the given recorder. Failures are logged and not passed on.
+        /// </summary>
+        private void DisposeRecorder(IManualControlRecorder aRecorder)
+        {
+            try
+            {
+                aRecorder.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(this, exception);
+            }
+        }
     }
 }
